Window placement centres windows on the full primary screen, so a tall window without an owner, or one opened over a maximized owner, can end up partly behind the taskbar. Callers need an opt-in way to centre in the usable desktop area instead, wherever the taskbar is docked. When they ask for it, the requested width and height, or the window's real size if none is given, should also count over a maximized owner, and the computed position should be the one that takes effect. Windows centred on a non-maximized owner, and all existing calls, keep today's behaviour.

SetWindowStartPosition takes a window with an optional width and height, positions it and returns the resulting point. Both branches that compute coordinates measure against SystemParameters.PrimaryScreenHeight and PrimaryScreenWidth. Those describe the whole primary screen, including the strip the taskbar occupies, so a window can be centred correctly by that measure and still have its bottom row of buttons covered.

A concrete case: the screen is 1920 by 1080 with a 40 unit taskbar at the bottom, so the usable area runs from 0 to 1040. A window without an owner, 1020 high, gets top = (1080 - 1020) / 2 = 30 today, and its bottom edge lies at 1050, ten units behind the taskbar, although the window would fit. Centred in the work area it gets (1040 - 1020) / 2 = 10 and ends at 1030, clear of the bar.

The mirrored case shows why using a smaller height is not enough. With the taskbar docked at the top, the work area starts at 40 and is still 1040 high. Today the same window lands at 30, with the top of its title bar covered. The right answer is 40 + 10 = 50, so the origin of the area has to enter the formula. SystemParameters.WorkArea gives exactly that as a Rect, in the same units as the screen sizes already in use, so no native call or new import is needed.

I make this a choice of the caller rather than a new default. A caller in the tools project passes its window, a width and a height positionally and keeps the returned point, and silently moving that window is not something I want to do. A fourth optional parameter, useWorkArea, defaulting to false, leaves such a call valid in source and leads it to the same screen rectangle as now. The compiled signature does change, so assemblies that depend on this library have to be rebuilt together with it; that is probably how the projects are built anyway, but it is worth checking.

A separate method for work area placement would be the other obvious route. I decide against it because it would have to repeat the owner checks and then drift away from the existing ones. The two computing branches already duplicate the centring arithmetic, so I pull that into one small private helper that takes a Rect, and a second one chooses between the full screen and the work area. With an area starting at (0, 0), the helper's expressions reduce to the present ones, including the clamp that keeps the top edge from going negative.

The startup location matters as much as the numbers. The branch without an owner sets CenterScreen, which lets WPF choose the position when the window is first shown, so Left and Top assigned beforehand are not what finally counts. For the work area I therefore set Manual, so the position that is computed and returned is the one applied. The default path still sets CenterScreen.

The branch for a maximized owner does not touch the startup location at all today. If the window's markup asks for CenterOwner, the assigned coordinates would lose out there too. When the work area is requested I set Manual in this branch as well. Without the option I leave the property alone, because forcing it could move windows that currently rely on their own setting.

That same branch ignores the width and height arguments and reads win.Width and win.Height directly. Suppose a caller passes 1200 by 600 for a window whose own size is 1000 by 500, over a maximized owner on the screen above with the taskbar at the bottom. Today it is placed at left 460, top 290, based on the 1000 by 500 size. With the work area requested it goes to left 360, top 220, based on the requested size. Someone opting in and passing a size expects it to be honoured, so I resolve sizes there just as the ownerless branch does.

There is a related gap with windows that size to their content: their Height is NaN. Over a maximized owner, NaN flows through the subtraction, the comparison with zero is false, and Top becomes NaN. Under the option, a size of 0 falls back to ActualHeight or ActualWidth, rounded through ToInt. The default path keeps passing the raw values, since repairing it would change what existing callers get. One limit remains: ActualHeight is 0 before the window has been laid out, so an unshown content-sized window still needs an explicit size to be centred properly.

For windows too big for the area, the vertical rule stays as it is, only relative to the area: the top is never above the area's top edge. A window 1100 high in a work area starting at 40 computes to 10 and is lifted to 40, which keeps its title bar reachable. Horizontally there is no clamp today, and I keep it that way, so an overly wide window spills evenly on both sides in either mode. A window that fits is fully inside the work area regardless.

When the owner is not maximized, the method hands placement to CenterOwner, and I leave that untouched even with the option on. SystemParameters.WorkArea covers the primary monitor only, so forcing coordinates from it could drag a dialog away from an owner sitting on a second monitor. The comment about the returned point should say that the option has no effect there, so nobody expects otherwise.

A test should pin the centring arithmetic with a few rectangles: the full screen starting at zero, a work area with a top offset, and one shorter than the window. It should also confirm that a call without the option still sets CenterScreen for an ownerless window, and that opting in sets Manual in both computing branches. Over a maximized owner, an opted-in call with an explicit size must use that size, while the plain call must keep using the window's own. These cases need a WPF window on an STA thread.

@@ -2,7 +2,8 @@
  * Static extension helpers used across the library, grouped by target: file-path lists, strings,
  * generic lists and dictionaries, WPF windows, images, numbers and objects cloned by reflection.
  * The methods share no state, so any of them can be called on its own in any order. A few build on
- * each other: window placement rounds sizes with ToInt(double), ToBool tests its input with
+ * each other: window placement rounds sizes with ToInt(double) and keeps its area and centring
+ * arithmetic in private helpers, ToBool tests its input with
  * IsNotNullOrEmpty, which negates IsNullOrEmpty, and ToBitmapImage passes the image through
  * CommonUtils as a base64 string. Most helpers treat a null receiver as empty input instead of
  * throwing.
@@ -127,7 +128,12 @@
         /// <summary>
         /// Point: 返回窗体目前所在位置，通过绝对数值返回
         /// </summary>
-        public static Point SetWindowStartPosition(this Window win,int width = 0,int height = 0)
+        /// <param name="win"></param>
+        /// <param name="width">窗体宽度，0表示使用窗体自身宽度</param>
+        /// <param name="height">窗体高度，0表示使用窗体自身高度</param>
+        /// <param name="useWorkArea">true时在主屏幕工作区（不含任务栏）内居中，默认按整个主屏幕居中</param>
+        /// <returns></returns>
+        public static Point SetWindowStartPosition(this Window win,int width = 0,int height = 0,bool useWorkArea = false)
         {
             // A null window returns the point (0,0).
             Point point = new Point();
@@ -138,19 +144,15 @@
                 if (win.Owner == null)
                 {
                     //独立窗体时居中显示
-                    win.WindowStartupLocation = WindowStartupLocation.CenterScreen;
-                    // Width or height 0 means "use the window's own size". Height is NaN when the
-                    // window sizes to content, so ActualHeight is taken instead and rounded via
-                    // ToInt. For example, a screen height of 1080 and a window height of 400 give
-                    // top = 340.
-                    height = height == 0 ? (double.IsNaN(win.Height) ? win.ActualHeight : win.Height).ToInt() : height;
-                    width = width == 0 ? (double.IsNaN(win.Width) ? win.ActualWidth : win.Width).ToInt() : width;
-
-                    var top = (SystemParameters.PrimaryScreenHeight - height) / 2;
-                    // Top is clamped at 0 so a window taller than the screen keeps its top edge
-                    // visible.
-                    win.Top = top < 0 ? 0 : top;
-                    win.Left = (SystemParameters.PrimaryScreenWidth - width) / 2;
+                    // CenterScreen lets WPF choose the position when the window is first shown, so
+                    // the work area needs Manual for the Left and Top set below to take effect.
+                    win.WindowStartupLocation = useWorkArea ? WindowStartupLocation.Manual : WindowStartupLocation.CenterScreen;
+                    // For example, a screen height of 1080 and a window height of 400 give
+                    // top = 340; a work area from 0 to 1040 gives top = 320.
+                    height = GetPlacementSize(height, win.Height, win.ActualHeight);
+                    width = GetPlacementSize(width, win.Width, win.ActualWidth);
+
+                    CenterInArea(win, GetPlacementArea(useWorkArea), width, height);
                 }
                 else
                 {
@@ -160,12 +162,21 @@
                     if (win.Owner.WindowState == WindowState.Maximized)
                     {
                         //主窗体最大
-                        var top = (SystemParameters.PrimaryScreenHeight - win.Height) / 2;
-
-                        // In this branch the width and height arguments are not used; the window's
-                        // own Height and Width are centred on the primary screen.
-                        win.Top = top < 0 ? 0 : top;
-                        win.Left = (SystemParameters.PrimaryScreenWidth - win.Width) / 2;
+                        if (useWorkArea)
+                        {
+                            // The width and height arguments count here, and Manual keeps a start
+                            // location set on the window from overriding the position.
+                            win.WindowStartupLocation = WindowStartupLocation.Manual;
+                            height = GetPlacementSize(height, win.Height, win.ActualHeight);
+                            width = GetPlacementSize(width, win.Width, win.ActualWidth);
+                            CenterInArea(win, GetPlacementArea(true), width, height);
+                        }
+                        else
+                        {
+                            // Without the work area the width and height arguments are not used;
+                            // the window's own Height and Width are centred on the primary screen.
+                            CenterInArea(win, GetPlacementArea(false), win.Width, win.Height);
+                        }
                     }
                     else
                     {
@@ -175,12 +186,44 @@
                 }
 
                 // In the CenterOwner branch Left and Top are not set here, so the point holds
-                // whatever values the window has at the time of the call.
+                // whatever values the window has at the time of the call. useWorkArea has no effect
+                // there, because the owner may be on another monitor than the primary one.
                 point.X = win.Left;
                 point.Y = win.Top;
             }
 
             return point;
+        }
+
+        /// <summary>
+        /// 取得居中所用的区域：主屏幕工作区或整个主屏幕
+        /// </summary>
+        private static Rect GetPlacementArea(bool useWorkArea)
+        {
+            // The work area may not start at (0,0), e.g. when the taskbar is docked at the top.
+            return useWorkArea
+                ? SystemParameters.WorkArea
+                : new Rect(0, 0, SystemParameters.PrimaryScreenWidth, SystemParameters.PrimaryScreenHeight);
+        }
+
+        /// <summary>
+        /// 取得居中所用的尺寸，指定值为0时使用窗体自身尺寸
+        /// </summary>
+        private static int GetPlacementSize(int size, double windowSize, double actualSize)
+        {
+            // The window's size is NaN when it sizes to content, so the actual size is taken then.
+            return size == 0 ? (double.IsNaN(windowSize) ? actualSize : windowSize).ToInt() : size;
+        }
+
+        /// <summary>
+        /// 将窗体在指定区域内居中
+        /// </summary>
+        private static void CenterInArea(Window win, Rect area, double width, double height)
+        {
+            var top = area.Top + (area.Height - height) / 2;
+            // Top is clamped so a window taller than the area keeps its top edge visible.
+            win.Top = top < area.Top ? area.Top : top;
+            win.Left = area.Left + (area.Width - width) / 2;
         }
 
         /// <summary>
